The home carousel can show pictures on the wrong pages. Textures are stored in whatever order the downloads finish, yet the main screen reads them by the position of the entry, so a quick or cached picture lands on another entry's page. Asking for the carousel again while pictures are still loading mixes old ones into the new set and announces it too early. Each picture should belong to its own entry, and only the most recently requested carousel answered so far should count. While loading, only the unbroken run of leading pictures should be available; the ready event should come once, when all are in.

The carousel answer gives an ordered list of entries, and the textures go into a second list beside it. Nothing ties the two together except position. The main screen sizes its scroll view from `wallList.result.Count` and then takes `wallTextures[i]` for page `i`, guarded by `i<ma.wallTextures.Count`. So the reader already assumes that index `i` means the same entry in both lists.

The writer does not honour that. `OnDownWallTexture` receives only a `Texture`, adds it to the end of `wallTextures` and bumps `wallTextureCount`. It has no idea which entry the texture was fetched for, and its own comment admits that textures are appended in completion order. Entries with an empty URL make it worse, because they append null at once, ahead of any slower download before them.

Take three entries A, B and C where C is cached and A finishes before B. Today C arrives first and the list is [C], then [C, A], then [C, A, B]. The count reaches 3, the event fires, and page 0 shows C's picture while the entry behind page 0 is A. Nothing fails, so it simply looks like wrong content.

The second fault has the same root. When a new answer arrives, the count goes to zero and the list is cleared, but downloads begun for the previous answer still call the same method. Suppose the first answer has X and Y outstanding and a second answer brings P and Q. If X and Y finish first, the count hits 2, which equals the new list's length, and `HomeWallImgArgs` is raised with [X, Y]. P and Q then make the list four long and the count 3 and 4, so no further event announces the right pictures.

So a callback has to know two things: which entry it serves and which answer it belongs to. A lambda capturing both fits the way `DownloadTexture` is called now, since it only needs something that accepts a texture. The index must be copied into a local inside the loop, because capturing the `for` variable itself would give every late callback its final value.

The obvious way to fix the order is to fill `wallTextures` with nulls up front and assign by index. I reject that because it changes what the guard in the main screen means: `Count` would be full from the start, and a page whose picture is still on its way would be assigned null instead of being left alone. Null already means something else here, namely an entry without a picture. Publishing everything only at the end would avoid that, but it gives up all partial results, and a single stuck download would then hide every picture.

Instead I keep the arrivals in a small private holder, `CarouselLoad`, and let `wallTextures` grow only by its unbroken leading run. In the A, B, C case, C is parked and the list stays empty, A makes it [A], and B releases both itself and C, giving [A, B, C]. At every moment, if `i` is below `Count`, then `wallTextures[i]` is the picture of entry `i`. The cost is that a finished picture waits for those before it, so the list can be shorter during loading than it is today.

The holder needs a separate `arrived` array, because null is a legitimate result and cannot double as the marker for not having arrived. `next` records how far the run has been handed over, and `Put` returns true when it reaches the end. That replaces `wallTextureCount`, whose only job is deciding when to raise the event.

For overlapping loads, `carouselLoad` names the one being filled, and a callback from any other is dropped. In the second example X and Y are ignored, P and Q fill the list, and the event fires once with [P, Q]. I clear `carouselLoad` before notifying, so a repeated callback for a finished load cannot raise the event again or touch the list. I do not destroy the dropped textures: the existing comment speaks of cached ones, so they are probably shared with a cache.

Answers themselves can also overtake each other. If the answer to request 1 comes after the answer to request 2, the present code lets the older one replace the newer. Numbering requests settles this, but the comparison needs care. Accepting only the latest request sent would throw away a good answer whenever a later request fails, leaving no carousel at all. I compare with the newest request already answered, so 1 is accepted until 2 has come back. The number is recorded after parsing, so an answer that cannot be read does not block an earlier one.

Some behaviour I deliberately keep. `wallList` is still replaced as soon as an accepted answer is parsed, and `wallTextures` remains the same list object, cleared and refilled. An answer with no entries still raises no event, because the check only runs from a texture callback; whether the screen copes with zero pages is a separate question. A download that never calls back still holds the event back, and now also holds back the pictures after it, which the comment should state plainly.

One assumption needs checking in `HTTPMa`: two calls to `DownloadTexture` for the same URL must each get their own callback. If an overlapping call for a URL already in flight were silently merged into the first, its callback would belong to the old load and be dropped, and the new load would wait forever. The present counting already expects one callback per entry, so this probably holds, but repeated URLs across two quick requests deserve a try.

Tests should control the order in which callbacks run. One should complete three entries as C, A, B and check the list after each step, with the event raised only after the last. Another should put an empty URL first and last, to show that null keeps its place. A third should start a second load before the first finishes and confirm that late textures change nothing. A fourth should deliver answers 2 then 1 and expect the list from 2 to stand, and also deliver only answer 1 after sending both and expect it to be used.

@@ -2,7 +2,8 @@
  * Requests home-screen data from the server and keeps the results for the UI. Each public method
  * clears the inherited dic, fills it and calls HTTPMa.I.SendHTTP. The matching callback turns the
  * returned JsonData back into JSON text and maps it onto a data class with JsonUtility. Carousel
- * results then start texture downloads, and sign data raises an event for listeners.
+ * results then start texture downloads, whose textures are kept in the order of the entries, and
+ * sign data raises an event for listeners.
  */
 using BestHTTP;
 using BestHTTP.JSON.LitJson;
@@ -16,9 +17,17 @@
 {
     public class HomeMa : BaseLogicMa<HomeMa>
     {
-        int wallTextureCount;
+        // Number of the last carousel request sent, and of the newest one answered so far.
+        int carouselSent;
+        int carouselAnswered;
+        // The load that is filling wallTextures, or null when none is under way.
+        CarouselLoad carouselLoad;
         public CoverJson coverImg;
         public HomeWallImgListJson wallList = new HomeWallImgListJson();
+        /// <summary>
+        /// Item i is the texture of wallList.result[i], or null if that entry has none. During a load
+        /// only the leading entries that are ready are here, so Count can be below the list's.
+        /// </summary>
         public List<Texture> wallTextures = new List<Texture>();
         public SignJson sign;
 
@@ -32,7 +41,8 @@
             // Clears any entries left in the shared dictionary; SendHTTP also clears it after
             // copying.
             dic.Clear();
-            HTTPMa.I.SendHTTP("api/getCarouselMap", dic, OnGetCarouselMap, BestHTTP.HTTPMethods.Get);
+            int request = ++carouselSent;
+            HTTPMa.I.SendHTTP("api/getCarouselMap", dic, obj => OnGetCarouselMap(request, obj), BestHTTP.HTTPMethods.Get);
         }
 
         /// <summary>
@@ -71,21 +81,28 @@
                 );
         }
 
-        void OnGetCarouselMap(JsonData obj)
+        void OnGetCarouselMap(int request, JsonData obj)
         {
+            // Answers can overtake each other; one older than the carousel already held is dropped.
+            if (request < carouselAnswered)
+                return;
             var result = obj["result"];
             // JsonUtility needs JSON text, so the parsed JsonData is serialised again with ToJson.
             wallList = JsonUtility.FromJson<HomeWallImgListJson>(obj.ToJson());
-            wallTextureCount = 0;
+            carouselAnswered = request;
             wallTextures.Clear();
+            CarouselLoad load = new CarouselLoad(wallList.result.Count);
+            carouselLoad = load;
             for (int i = 0; i < wallList.result.Count; i++)
             {
-                // An empty URL passes null straight to the handler, so the count still advances
-                // for that entry.
+                // Copied because the callback runs later, when i has moved on.
+                int index = i;
+                // An empty URL passes null straight to the handler, so that entry still counts as
+                // arrived.
                 if (wallList.result[i].slideshow_url != "")
-                    HTTPMa.I.DownloadTexture(wallList.result[i].slideshow_url, OnDownWallTexture);
+                    HTTPMa.I.DownloadTexture(wallList.result[i].slideshow_url, t => OnDownWallTexture(load, index, t));
                 else
-                    OnDownWallTexture(null);
+                    OnDownWallTexture(load, index, null);
             }
         }
 
@@ -111,16 +128,18 @@
         }
 
         /// <summary>
-        /// Textures are appended in completion order, with cached ones arriving first. The event
-        /// fires only once a callback has come for every entry, so a download that never calls back
-        /// keeps it from firing.
+        /// Textures arrive in any order, with cached ones first, but reach wallTextures in the order
+        /// of the entries. The event fires only once a callback has come for every entry, so a
+        /// download that never calls back holds back the event and the textures after its own.
         /// </summary>
-        void OnDownWallTexture(Texture t)
+        void OnDownWallTexture(CarouselLoad load, int index, Texture t)
         {
-            wallTextureCount++;
-            wallTextures.Add(t); 
-            if (wallTextureCount == wallList.result.Count)
+            // Left over from a carousel that has since been replaced.
+            if (load != carouselLoad)
+                return;
+            if (load.Put(index, t, wallTextures))
             {
+                carouselLoad = null;
                 EventMa.Notify(HomeWallImgArgs.EventId);
             }
         }
@@ -137,5 +156,39 @@
         {
             public static readonly int EventId = typeof(SignDataArgs).GetHashCode();
         }
+
+        /// <summary>
+        /// The textures of one carousel answer while they are being downloaded.
+        /// </summary>
+        class CarouselLoad
+        {
+            readonly Texture[] textures;
+            // Kept apart from textures, where null is a valid result.
+            readonly bool[] arrived;
+            // Index of the first entry not yet handed over.
+            int next;
+
+            public CarouselLoad(int count)
+            {
+                textures = new Texture[count];
+                arrived = new bool[count];
+            }
+
+            /// <summary>
+            /// Stores the texture of one entry, then appends to target every entry that is ready and
+            /// has none missing before it. Returns true once all entries have been handed over.
+            /// </summary>
+            public bool Put(int index, Texture t, List<Texture> target)
+            {
+                textures[index] = t;
+                arrived[index] = true;
+                while (next < textures.Length && arrived[next])
+                {
+                    target.Add(textures[next]);
+                    next++;
+                }
+                return next == textures.Length;
+            }
+        }
     }
 }
